The settings test only checks one direction of persistence. It turns sound and vibrations off and confirms that both stay off after a relaunch. It turns sound back on but never relaunches afterwards. It never turns vibrations back on at all. A bug that stored only the "off" state, or ignored the re-enabled vibration switch, would still pass. The test should also show three things: switching vibrations back on makes taps vibrate again, and both re-enabled settings survive a further relaunch. The repeated tap-and-count code should also read more simply.

Today the settings test launches in French, mutes, and checks that the tab's click source drops to volume 0 and the button reads "Activer". It then taps the first block and expects one haptic, switches vibrations off, and expects the next tap to add none while the button reads "Enable". After a relaunch in German it confirms English texts, volume 0 and "Enable" again. It unmutes, checks volume 1 on both sources and the "Turn off" label, and finishes with the privacy log line. So the off states are shown to carry over a session, but the on states are never carried over anything. Vibrations are left off for the rest of the test.

That leaves a real gap. Settings code is often written so that a flag is saved when it changes to one value and read back with a default. A slip such as writing the key only when disabling, or deleting the key on re-enable when the loader's default is "off", would keep every current assertion green. The same goes for a vibration toggle whose second press changes the label but never resets what the haptic code reads. Nothing in the test presses Vibrations a second time.

The tap code is also awkward to repeat. It captures the haptic list and its count, reads the first block's position, formats a touch command with FormattableString.Invariant, runs 0.1 seconds, and compares against count plus one. Doing that three more times inline would bury the intent. It would also reuse a list reference taken before a relaunch, and that list probably belongs to the old iOSHapticFeedback instance. I want a small instance helper on the test class that does one tap and returns how many haptics that tap produced. It should read iOSHapticFeedback.Instance.Triggered fresh each time, so it stays correct after Relaunch. It also looks up Blocks()[0] each call, so the tap lands on a block of the current scene.

I could instead keep a running expected count through the whole test. But a delta per tap is easier to read: 1 means the tap vibrated, 0 means it did not. It also avoids tying later assertions to a list from a previous session. The existing checks keep their strength. Before, the first tap had to move the count from count to count + 1 and the second had to leave it at count + 1. Now the first call must return 1 and the second must return 0, which is the same pair of facts. The "Enable" label check stays in the same tuple. I order it after the tap, so the tuple still evaluates the tap before reading the label, as before.

The new cases come after the German relaunch, where vibrations are off and sound has just been unmuted. I press Vibrations again and expect the next tap to give exactly 1 haptic. I also expect the label to no longer read "Enable". I deliberately don't pin the English "on" label. Only "Enable" for the off state appears in the lines I rely on, and I'd rather not invent the other text. The privacy click stays where it is. After it I relaunch once more, reopen settings and fetch the Shop tab's click source again, since the old one belongs to the previous session.

After that second relaunch I check four things. The tab click volume should be 1 and the Mute button's own source volume 1. The label should be "Turn off" and the vibrations label not "Enable". A tap should yield one haptic. Together these pin that both re-enabled states were stored, not just that the in-session objects changed. The system language is still German at that point, so English texts are expected, matching the earlier relaunch. The finally block still restores English afterwards.

Relaunch runs Engine.Quit and asserts that no errors were logged before resetting. The extra relaunch therefore also covers quitting with the privacy settings just opened. That probably shows nothing more than the logged line, but it is worth having the quit path exercised in that state.

One edge case is whether taps register while the settings panel is open. The current test already taps right after opening settings and gets a haptic, so the same holds after each relaunch. Another is that Blocks()[0] might change between calls if a tap destroys a block. Reading it fresh each call keeps the tap on a live block, where the old code tapped a fixed remembered point.

For a concrete run, take a session that starts with 3 haptics already recorded. Under the present lines, count is 3, the first tap makes it 4 and the assertion compares 4 with 4. After the toggle the tap leaves 4 and the tuple compares (4, "Enable"). Under the new lines the first helper call sees 3 before and 4 after and returns 1. The second sees 4 and 4 and returns 0. After the re-enable press the helper returns 1 again on the fresh instance. A persistence bug that lost the re-enabled vibration flag would show up after the last relaunch as a 0 where 1 is expected.

I also update the file's opening comment so it says that settings survive a relaunch both when switched off and when switched back on. That keeps the description honest about what this test now covers. No other test, helper signature or shared name changes, and Relaunch, Logged and Tab stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's scenes through Launch, player and Relaunch, which quits and launches again on
  * the same PlayerPrefs. This checks what carries across sessions. Tests cover evening reminders
- * set on pause and quit, and settings that mute, vibrate and translate and survive a relaunch.
+ * set on pause and quit, and settings that mute, vibrate and translate, whose switched-off and
+ * switched-back-on states both survive a relaunch.
  * They also cover bottom-bar tabs and sliding menus, the rating prompt's daily rule and the A/B
  * group kept between launches. The older ad and store paths are read from the console log, and
  * layout pieces are checked against the camera. LeftoverPiecesTests builds pieces no scene places:
@@ -51,6 +52,20 @@
 
 	static Button Tab(string name) => Player.Find(Bar + name + "Tab").GetComponent<Button>();
 
+	/// <summary>
+	/// Taps the first block of the running game and returns how many haptics that one tap
+	/// triggered; the haptic list is read afresh so the count stays right after a relaunch.
+	/// </summary>
+	int TapAndCountHaptics()
+	{
+		var haptics = iOSHapticFeedback.Instance.Triggered;
+		int count = haptics.Count;
+		Vector3 at = Blocks()[0].transform.position;
+		player.Command(FormattableString.Invariant($"touch {at.x} {at.y} 0"));
+		player.Run(0.1f);
+		return haptics.Count - count;
+	}
+
 	[Fact]
 	public void PauseAndQuitScheduleFiveEveningRemindersWithTheIncomeUntilThen()
 	{
@@ -100,18 +115,10 @@
 			// Mute silences the tab click sound and relabels the button.
 			Assert.Equal((0f, "Activer"), (click.volume, Text(Settings + "Mute/Text")));
 
-			var haptics = iOSHapticFeedback.Instance.Triggered;
-			int count = haptics.Count;
-			Vector3 at = Blocks()[0].transform.position;
-			string tap = FormattableString.Invariant($"touch {at.x} {at.y} 0");
-			player.Command(tap);
-			player.Run(0.1f);
 			// One haptic per tap while vibrations are on; after the toggle the next tap adds none.
-			Assert.Equal(count + 1, haptics.Count);
+			Assert.Equal(1, TapAndCountHaptics());
 			player.Click(Settings + "Vibrations");
-			player.Command(tap);
-			player.Run(0.1f);
-			Assert.Equal((count + 1, "Enable"), (haptics.Count, Text(Settings + "Vibrations/Text")));
+			Assert.Equal((0, "Enable"), (TapAndCountHaptics(), Text(Settings + "Vibrations/Text")));
 
 			// German has no texts, so English shows after the relaunch, while the muted and
 			// vibration-off states carry over.
@@ -123,7 +130,21 @@
 			player.Click(Settings + "Mute");
 			// Unmuting restores volume 1 both on the tab and on the Mute button's own source.
 			Assert.Equal((1f, 1f, "Turn off"), (click.volume, Player.Find(Settings + "Mute").GetComponent<AudioSource>().volume, Text(Settings + "Mute/Text")));
+			// Switching vibrations back on makes the next tap vibrate again and relabels the
+			// button away from "Enable".
+			player.Click(Settings + "Vibrations");
+			Assert.Equal(1, TapAndCountHaptics());
+			Assert.NotEqual("Enable", Text(Settings + "Vibrations/Text"));
 			Assert.Contains("GDPR settings shown", Logged(() => player.Click(Settings + "Privacy")));
+
+			// The switched-back-on sound and vibrations carry over another relaunch just as the
+			// switched-off states did.
+			Relaunch();
+			OpenSettings();
+			click = Tab("Shop").GetComponent<AudioSource>();
+			Assert.Equal((1f, 1f, "Turn off"), (click.volume, Player.Find(Settings + "Mute").GetComponent<AudioSource>().volume, Text(Settings + "Mute/Text")));
+			Assert.NotEqual("Enable", Text(Settings + "Vibrations/Text"));
+			Assert.Equal(1, TapAndCountHaptics());
 		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
 	}
